Some taps on mission objects do nothing and leave no trace in the console, and the atb confirmation dialog can open with its default text without a word. Make both cases visible in the console, naming the object involved, so a misnamed or misconfigured prefab can be found quickly.

The tap handling picks an action by the exact name of the object hit, and in both the Android part and the mouse part the chain of names ends with the atb gate. Nothing follows it, so a mission object whose name fits no branch is dropped silently. The player sees a dead object, and whoever investigates cannot tell a missed raycast from a name that is not known here. The dialog has a similar gap: when DialogSelect is absent, the title and question are skipped and the prefab shows its own text, with nothing logged.

I want a final branch on each chain that warns, but only for names starting with "mission_". A bare else would be simpler, yet it would also fire for any ground or scenery with a collider, and that noise would bury the useful message. The comparison is ordinal because these are asset names, not text for people. For the dialog, an else beside the existing check is enough. I keep it a warning, since the dialog still opens, and I pass the object as context so that clicking the message in the editor highlights it.

Take a tapped object named "mission_new_gate(Clone)". Today it matches nothing and the console stays empty; afterwards there is one warning containing that full name, and the object still stays in place. An object named "Ground" gives no output either before or after. With a dialog prefab that lacks DialogSelect, the default text still appears, now with a warning naming the instance.

The known gates keep their behaviour. If another script handles some mission object itself, the warning would be misleading for it, so those prefab names still have to be checked; the message therefore speaks only of TouchHandler. A test should pin down that an unmatched mission name warns, that an unrelated name does not, and that a dialog without DialogSelect warns while staying open.

@@ -110,6 +110,12 @@
                             Destroy(obj);
                             }
                         }
+                        else if (obj.name.StartsWith("mission_", System.StringComparison.Ordinal))
+                        {
+                            // A mission object without an action here is probably misnamed; other
+                            // objects stay silent.
+                            Debug.LogWarning("TouchHandler: no tap action for " + obj.name, obj);
+                        }
                     }
                 }
             }
@@ -172,13 +178,22 @@
                             var dialog = instance_child.GetComponent<DialogSelect> ();
                             if (dialog) {
                                 // Fills in the dialog title and a question with a reward note; a
-                                // missing DialogSelect leaves the defaults.
+                                // missing DialogSelect leaves the defaults and logs a warning.
                                 dialog.setTitle ("【強敵バトル】");
                                 dialog.setText ("【精霊サラマンダー Lv.1】\n\nと戦いますか？"+
                                 "\n\n<size=20><color=red>※倒せればアイテム「サラマンダー」が手に入ります</color></size>");
                             }
-
-                        }
+                            else {
+                                Debug.LogWarning("TouchHandler: DialogSelect is missing on " + instance_child.name
+                                    + ", the dialog keeps its default text", instance_child);
+                            }
+
+                        }
+                    }
+                    else if (obj.name.StartsWith("mission_", System.StringComparison.Ordinal))
+                    {
+                        // Same report as on Android for a mission object without an action.
+                        Debug.LogWarning("TouchHandler: no tap action for " + obj.name, obj);
                     }
                 }
             }
